Stopping the toll-voucher worker is slow today. Once `bNonStop` is set to false, a pass that is already running still goes through every active company of every active group, and a worker that is between passes stays asleep until the whole configured interval is over. A service shutdown can be held up by either one.

A stop request should end the pause between passes at once, and should cut a running pass short before the next company begins. Code that reads or sets `bNonStop`, or that calls `ProcessarSemParar` directly with its two arguments, must keep working as it does now.

The stop mechanism today is a plain public field, `bNonStop`, and its own comment sets out the limit: setting it to false ends the loop after the current pass and skips that pass's sleep. The flag is looked at once after the pass, just before `Thread.Sleep`. That covers a stop requested while companies are being processed, but only once all of them are done, and it does nothing for a stop that arrives after the sleep has begun.

So there are two separate delays. The first is the sleep: `Thread.Sleep` on the value from `BuscaTempoPadrao` cannot notice a field changing. The second is the pass: `ProcessarSemParar` walks the active groups and, inside each, the active companies, and neither `foreach` looks at the flag. The duration of a pass therefore grows with the number of companies, and each of them probably costs a round trip to a web service.

For the sleep, I wait on a `ManualResetEvent` instead. `WaitOne` with a timeout lasts as long as the sleep did when nobody asks to stop, and returns immediately once the event is signalled. The obvious alternative is to sleep in short slices and check the flag between them, but that wakes the thread for nothing all through the interval and needs arithmetic on the remaining time. `WaitOne` also takes the same kinds of timeout argument as `Thread.Sleep`, so the expression built on `BuscaTempoPadrao(ParametroSistema.TempoPadraoSemParar)` can stay exactly as it is.

Something has to signal that event. A separate stop method would work, but any code that already sets `bNonStop = false` would gain nothing until it was changed too. I prefer to turn `bNonStop` into a property with the same name, type and default of true, whose setter signals the event on false and resets it on true. Ordinary reads and assignments compile unchanged. Passing the member by `ref` would no longer compile, and assemblies that touch it need a rebuild; both still have to be checked across the solution, though I expect neither to matter for a simple flag.

The value behind the property becomes volatile. The flag is meant to be written by one thread and read by the worker, and now it is also read between companies, so making that cross-thread read explicit is worthwhile. In the setter the value is stored before the event is signalled, so a worker woken by the signal already sees false. The event is never disposed explicitly: it lives as long as the processing object, which the Windows service program creates once at start-up as far as I know.

For the pass, the check belongs in the two loops. `ProcessarSemParar` is public, though, and a direct caller today gets a full run whatever `bNonStop` says. Checking the flag unconditionally would silently turn such a call into a no-op after a stop. I therefore add an optional third parameter, `pInterromperNaParada`, defaulting to false, and only the worker loop passes true. Two-argument calls keep compiling and keep covering every company.

Both loops need the check. The inner one stops before the next company starts. The outer one stops the walk from moving on to the following group and querying its companies just to abandon them. The check sits before the inner `try`, so it never interrupts a company halfway: the one in progress finishes, with its own error handling, and then the pass ends. Companies that were not reached wait for the next time the worker runs, since a pass always starts again from the ordered group list.

Take group 1 with companies 1, 2 and 3 and group 2 with company 1, and a stop that arrives while company 2 is in progress. Under the present lines company 3 and group 2 are still processed before the flag matters. Under the new lines company 2 finishes, the inner loop breaks before company 3, and the outer loop breaks before group 2. Now take a computed wait of 600000 milliseconds with the stop arriving 1000 milliseconds into it: today the thread sleeps the other 599000, while with the event it wakes at about 1000 and the loop flag is already false.

One edge is a stop that lands between the `bNonStop` check and the wait. With a sleep it would be lost for a whole interval. With a manual-reset event the signal stays set, so `WaitOne` returns at once. Setting the flag back to true resets the event, so a later run of the worker on the same object waits normally instead of spinning.

Tests should pin down that the property starts as true, that setting it to false from another thread during a long wait lets `ThreadSemParar` return promptly, and that after false and then true the wait lasts its full time again. For the pass, they should show that a stop during one company prevents the next from starting when the third argument is true, and that the two-argument call still visits every company with the flag at false. The last case protects existing callers.

@@ -2,8 +2,9 @@
  * Finds REINF declarations still waiting for closure, asks the EFD-Reinf web service for each
  * one's closing result, and adds one to a declaration's transmission-attempt counter when the
  * query fails. It also runs an endless worker loop. Each pass opens a new transaction and log,
- * imports the toll-voucher statement for every active company of every active group, then sleeps
- * until the next pass. Errors are caught and logged per company, per group/company pair or per
+ * imports the toll-voucher statement for every active company of every active group, then waits
+ * for the next pass. A stop request ends that wait at once and cuts a running pass short between
+ * two companies. Errors are caught and logged per company, per group/company pair or per
  * declaration, so one failure does not stop the others.
  */
 using Repositorio.DAL.Contexto;
@@ -205,11 +206,40 @@
         #endregion
         #region Processamento Thread
 
-         /// <summary>
-         /// Loop flag for ThreadSemParar. Setting it to false ends the loop after the current pass
-         /// and skips that pass's sleep.
-         /// </summary>
-         public bool bNonStop = true;
+        /// <summary>
+        /// Value behind bNonStop. It is volatile because the worker thread reads it while another
+        /// thread may write it.
+        /// </summary>
+        private volatile bool bNonStopValor = true;
+
+        /// <summary>
+        /// Signalled while a stop is requested. ThreadSemParar waits on it between passes.
+        /// </summary>
+        private readonly ManualResetEvent SinalParadaSemParar = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Loop flag for ThreadSemParar. Setting it to false ends the wait between passes at once,
+        /// or ends a running pass before its next company, and then the loop. Setting it back to
+        /// true lets a later run wait normally again.
+        /// </summary>
+        public bool bNonStop
+        {
+            get { return bNonStopValor; }
+            set
+            {
+                // The value is stored first, so a thread woken by the signal already sees it.
+                bNonStopValor = value;
+
+                if (value)
+                {
+                    SinalParadaSemParar.Reset();
+                }
+                else
+                {
+                    SinalParadaSemParar.Set();
+                }
+            }
+        }
 
         #region ThreadSemParar
 
@@ -229,7 +259,8 @@
                         var plog = new LogIncluir(enuCodigoServico.Ava_E, EventoWindowsLog, EventoWindowsFonte, pTransacao.getContext());
                         pTransacao.SetProcedureLog(plog.GravaLog);
 
-                        ProcessarSemParar(pTransacao, plog);
+                        // The worker gives up the rest of the pass when a stop is requested.
+                        ProcessarSemParar(pTransacao, plog, true);
                     }
 
                     // When the system parameter turns processing off, the loop stops after the
@@ -241,12 +272,12 @@
                     }
 
                     // Checked again after the pass, so a stop requested during processing does not
-                    // wait through the sleep.
+                    // start the wait.
                     if (this.bNonStop)
                     {
-                        // The sleep length comes from BuscaTempoPadrao applied to the configured
-                        // default interval.
-                        Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoSemParar));
+                        // The longest wait comes from BuscaTempoPadrao applied to the configured
+                        // default interval. A stop request signals the event and ends it early.
+                        SinalParadaSemParar.WaitOne(BuscaTempoPadrao(ParametroSistema.TempoPadraoSemParar));
                     }
                     
                 }
@@ -264,9 +295,11 @@
         /// <summary>
         /// Goes through active groups by code and, inside each, their active companies by code.
         /// Both lists are loaded with ToList before the loop. Every company gets one toll-voucher
-        /// statement import call.
-        /// </summary>
-        public void ProcessarSemParar(Transacao pTransacao, LogIncluir plog)
+        /// statement import call, unless pInterromperNaParada is true and bNonStop becomes false:
+        /// then the company in progress is finished and the remaining ones are left for another
+        /// pass. By default bNonStop is ignored and every company is processed.
+        /// </summary>
+        public void ProcessarSemParar(Transacao pTransacao, LogIncluir plog, bool pInterromperNaParada = false)
         {
             try
             {
@@ -274,10 +307,22 @@
                 {
                     foreach (var grupo in _repositorioGrupo.Get(x => x.ativoinativo == 1).OrderBy(x => x.codigo).ToList())
                     {
+                        // Avoids querying the companies of a group that will not be processed.
+                        if (pInterromperNaParada && !this.bNonStop)
+                        {
+                            break;
+                        }
+
                         using (var _repositorioEmpresa = new empresaRepositorio(pTransacao.getContext()))
                         {
                             foreach (var empresa in _repositorioEmpresa.Get(x => x.grupo == grupo.codigo && x.ativoinativo == 1).OrderBy(x => x.codigo).ToList())
                             {
+                                // Checked only between companies, so none is left halfway.
+                                if (pInterromperNaParada && !this.bNonStop)
+                                {
+                                    break;
+                                }
+
                                 try
                                 {
                                     // A new web-service client is created and disposed for each
